The device user list is only a bare list of name and password records. Anyone who wants to change one user's password, check whether a user exists or drop a user has to loop over the list and compare names by hand. Each caller then decides on its own how case, empty names and duplicates are treated, and whether an update keeps the user's position. The user configuration should offer lookup, add-or-update and remove by user name, with one consistent matching rule. An update should keep the order the device reported, and building a user from a name and password should take one step.

The user configuration holds one thing, `_userlist`, a `List<DeviceUser>` that starts empty. It is exposed through the `userlist` property and serialised as a `userlist` element with one `user` child per entry. `DeviceUser` itself is just two string properties, `name` and `password`. There is no behaviour anywhere in this part of the file. The class is a pure transport shape for what the device sends and accepts.

That shape is fine for serialisation, but the real work people do with a user list is keyed by name. They change the admin password, add a guest, check whether an account exists, or remove one. Today each of those is a hand-written loop over `userlist` with a string comparison. Each one has to decide for itself whether "Admin" and "admin" are the same user, what an empty name means, and whether an update replaces the entry or appends a new one. Elsewhere the driver fills `DeviceUser` objects one property at a time from a native structure (`user.name = oSTRU_USER_INFO.user2`). That suggests the list probably mirrors fixed device slots, so the position of an entry is likely meaningful. A careless "remove and re-add" update would move a user into a different slot.

So the need is a small set of name-based operations on the user configuration itself. They give one matching rule, keep the list's order, and make constructing a user a single expression. I want this on the configuration class and not as a separate helper, because the list and its rules belong together. The class already owns the guarantee that the list starts non-null, and the new operations are simply the natural way to use that list.

For matching I choose ordinal, case-sensitive comparison. Embedded devices almost always compare user names byte for byte. A case-insensitive rule could make the host treat two distinct device accounts as one, and it could update the wrong slot. The comparison lives in one place, a `IsNamed` method on `DeviceUser`, so the lookup and any caller that wants the same rule share it.

An empty or null name never identifies a user. If the list probably mirrors fixed slots, unused slots likely come back with empty names. If an empty name matched, `FindUser("")` would return an arbitrary free slot, and a set with an empty name would silently overwrite it. `FindUser` therefore returns null for a null or empty name. `SetUser` throws `ArgumentNullException` for null and `ArgumentException` for an empty name, because creating a nameless account is almost certainly a caller bug. `RemoveUser` with such a name simply reports false.

`SetUser` is add-or-update. If an entry with the name exists, only its password changes and it keeps its index. Otherwise a new `DeviceUser` is appended to the end. It returns the entry it touched, so a caller can adjust further fields later if `DeviceUser` grows. `RemoveUser` removes the first matching entry and returns whether it found one. Removal necessarily shifts later entries down by one. I document that plainly, since on a slot-based device a caller might prefer to blank the password and keep the slot.

Duplicates are possible, because nothing stops the device or a caller from producing two entries with the same name. I do not try to fix that. `FindUser` returns the first match, `SetUser` updates that first match, and `RemoveUser` removes only that first match. This is predictable and matches how the device itself would probably resolve the name. `GetUserNames` returns every name in list order, including duplicates and empty names, so a caller can still see exactly what is there.

The setter of `userlist` still accepts null. I considered turning null into an empty list in the setter. That would change what a caller reads back after assigning null, and it would change serialisation: a null list writes no `userlist` element, while an empty one writes an empty element. The device may rely on that difference, so the setter stays as it is. Instead the new methods tolerate a null `_userlist`. Lookups treat it as empty, and `SetUser` creates a fresh list before appending. Null entries inside the list are skipped rather than dereferenced.

`DeviceUser` gets a constructor taking name and password. Adding it would remove the implicit parameterless constructor, which `XmlSerializer` needs and which existing code uses with `new DeviceUser()` followed by property assignments. So I declare the parameterless constructor explicitly as well. The new constructor just assigns the backing fields. It applies no checks, because `DeviceUser` stays a plain record and the validation belongs to `SetUser`.

Nothing about the XML shape changes. The new members are methods and constructors, and none of them is a public read-write property, so `XmlSerializer` ignores them. The element names, the `user` item name and the `config` root stay the same. Existing code that builds users field by field or iterates `userlist` compiles and behaves exactly as before.

For comments, the class summary for the user list gets a remarks block stating the matching rule and the order guarantee. The file header, which lists what each record is for, gains a sentence saying that the user list now supports lookup and update by name. The existing notes about `_userlist` starting empty and about the serialised shape remain true as written.

Take a concrete case. The list holds `admin`/`123` at index 0 and `guest` with an empty password at index 1. Today, setting the guest password means looping, comparing `name` to "guest" and assigning `password`, and every caller writes that loop. With the new code, `SetUser("guest", "abc")` finds index 1, sets its password to "abc", leaves the count at 2 and returns that same entry. `SetUser("Admin", "x")` finds no ordinal match, because "Admin" is not "admin", so it appends a third entry `Admin`/`x` at index 2. `FindUser("admin")` still returns the entry at index 0, whose password is still "123".

A second case covers a configuration whose `userlist` was assigned null. `FindUser("admin")` returns null, `ContainsUser("admin")` returns false, `RemoveUser("admin")` returns false and `GetUserNames()` returns an empty list. `SetUser("admin", "123")` creates a new list holding that single entry, so afterwards `userlist` is a one-element list instead of null. `SetUser("", "pw")` throws `ArgumentException` with the parameter name "name" and leaves the list untouched.

Tests should pin these down. They should cover case-sensitive matching, in-place update keeping the index, append on a miss, first-match behaviour with duplicate names, and `RemoveUser` shifting later entries. They should cover null and empty names on every method, and the null-list paths, including `SetUser` creating the list. A round trip through `XmlSerializer` should confirm that a configuration built with `SetUser` and the new constructor produces the same XML as one built with property assignments. That proves the new members leave the wire format alone.

@@ -4,7 +4,8 @@
  * serialises with the same root element config, so the XML alone does not show which class it
  * holds and the caller must choose the type. Property names are the element names. Nested objects
  * and lists are created in their field initialisers, so a missing element leaves zeros or an empty
- * list rather than null, except where noted.
+ * list rather than null, except where noted. The user list also offers lookup, add-or-update and
+ * removal of users by name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
     /// <summary>
     /// 设备用户列表
     /// </summary>
+    /// <remarks>
+    /// Users are identified by name with an ordinal, case-sensitive comparison; a null or empty name
+    /// never identifies a user. The helpers keep the order of userlist, so updating a user leaves it
+    /// where the device reported it.
+    /// </remarks>
     [Serializable, XmlRoot("config")]
     public class XmlUser : XmlParam
     {
@@ -109,14 +115,110 @@
         /// </summary>
         [XmlArrayItem("user")]
         public List<DeviceUser> userlist { get { return _userlist; } set { _userlist = value; } }
+
+        /// <summary>
+        /// Returns the first user whose name matches, or null when there is none. A null list, a null
+        /// entry or a null or empty name never matches.
+        /// </summary>
+        public DeviceUser FindUser(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _userlist == null)
+                return null;
+            foreach (DeviceUser user in _userlist)
+            {
+                if (user != null && user.IsNamed(name))
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a user with this name is in the list.
+        /// </summary>
+        public bool ContainsUser(string name)
+        {
+            return FindUser(name) != null;
+        }
+
+        /// <summary>
+        /// Sets the password of the first user with this name, keeping its position, or appends a new
+        /// user at the end when there is none. Returns the user that was updated or added.
+        /// </summary>
+        public DeviceUser SetUser(string name, string password)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("User name must not be empty.", "name");
+            DeviceUser user = FindUser(name);
+            if (user != null)
+            {
+                user.password = password;
+                return user;
+            }
+            if (_userlist == null)
+                _userlist = new List<DeviceUser>();
+            user = new DeviceUser(name, password);
+            _userlist.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Removes the first user with this name and returns whether one was found. Later users move
+        /// up by one position.
+        /// </summary>
+        public bool RemoveUser(string name)
+        {
+            DeviceUser user = FindUser(name);
+            if (user == null)
+                return false;
+            return _userlist.Remove(user);
+        }
+
+        /// <summary>
+        /// Returns the names of all users in list order, including duplicates and empty names.
+        /// </summary>
+        public List<string> GetUserNames()
+        {
+            List<string> names = new List<string>();
+            if (_userlist == null)
+                return names;
+            foreach (DeviceUser user in _userlist)
+            {
+                if (user != null)
+                    names.Add(user.name);
+            }
+            return names;
+        }
     }
 
     public class DeviceUser
     {
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that fill the properties one by one.
+        /// </summary>
+        public DeviceUser()
+        {
+        }
+
+        public DeviceUser(string name, string password)
+        {
+            _name = name;
+            _password = password;
+        }
+
         private string _name;
         public string name { get { return _name; } set { _name = value; } }
         private string _password;
         public string password { get { return _password; } set { _password = value; } }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of the user name, the rule XmlUser uses for lookups.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(_name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
